The zone and output write buttons misbehave when the loaded lists do not fit what they send. With no outputs loaded, writing outputs throws and can take the application down. With no zones loaded, writing zones sends all zeros, which clears every bypass on the device. Bypassed zones past 32 are silently lost. Each of these cases should be caught, and the user told before anything is sent.

btnWriteOutput_Click builds outputsStr by appending an "index:state," pair for each entry in OutputsList. It then drops the trailing comma with outputsStr.Remove(outputsStr.Length - 1). When OutputsList is empty the loop never runs and outputsStr stays "". The call becomes Remove(-1), which throws ArgumentOutOfRangeException inside a click handler. Nothing catches it there, so the exception probably ends the application. With one output switched on, the same code gives "1:1", which is correct, so only the empty case is broken.

btnWriteZone_Click always pads to 32 characters. With an empty ZonesList every slot takes the padding branch, and the command sent is SET_BYPASS_ZONES with 32 zeros. That command is not harmless: the device would read it as "no zone bypassed" and drop any bypasses it holds, even though the user never saw or edited them. The opposite end has a gap too. The comment already admits that zones beyond 32 are not sent. If ZonesList holds 34 entries and the one at index 33 is bypassed, the string still covers only the first 32, and the user is not told that the flag was dropped.

For both empty cases I refuse the write and show a warning. I do not send a default, because no default is safe. An empty output string is not a valid pair list, and an all-zero zone string actively changes device state. I also treat a null list as empty, since "nothing loaded" can show up either way, and an early return costs nothing. For the over-32 case I do not refuse outright. The first 32 zones may be exactly what the user wants to send. So I count the bypassed zones from index 32 upward, and only if that count is above zero I ask a Yes/No question. Yes keeps today's behaviour, and anything else returns without sending. If no zone beyond 32 is bypassed, nothing is lost by truncating, so no question is asked and the command goes out as before. I use MessageBox from System.Windows, which is already imported, with the window as owner so the dialog stays on top of it.

The packet formats stay exactly as they are. The zone string is still 32 characters, and the output string is still comma-separated "index:state" pairs. Callers and the device see no difference except that some writes are now withheld. The Remove call is safe once the guard guarantees at least one output.

A test should pin these cases. Empty OutputsList sends nothing and raises no exception. Empty ZonesList sends nothing. Three zones with the second bypassed still send "010" followed by 29 zeros without any prompt. Thirty-four zones with index 33 bypassed prompt once, and send the first 32 flags only after Yes.

@@ -102,6 +102,35 @@
 
         private void btnWriteZone_Click(object sender, RoutedEventArgs e)
         {
+            // With no zones loaded the padding below would send 32 zeros, which clears every
+            // bypass on the device although the user never saw them, so the write is refused.
+            if (mainWindowData.ZonesList == null || mainWindowData.ZonesList.Count == 0)
+            {
+                MessageBox.Show(this, "No zones have been loaded from the device yet.", "Write zones", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // Only 32 zone slots fit in the command. Bypass flags past that would be dropped
+            // silently, so the user is asked first whenever one of them is set.
+            int bypassedBeyondLimit = 0;
+            for (int i = 32; i < mainWindowData.ZonesList.Count; i++)
+            {
+                if (mainWindowData.ZonesList[i].Bypassed)
+                {
+                    bypassedBeyondLimit++;
+                }
+            }
+            if (bypassedBeyondLimit > 0)
+            {
+                MessageBoxResult answer = MessageBox.Show(this,
+                    bypassedBeyondLimit + " bypassed zone(s) lie beyond zone 32 and cannot be sent. Send the first 32 zones anyway?",
+                    "Write zones", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             string bypassZonesStr = "";
             // Always builds exactly 32 characters, one per zone slot: '1' bypassed, '0' otherwise,
             // slots past the list padded with '0'. Example: three zones with only the second
@@ -131,6 +160,14 @@
 
         private void btnWriteOutput_Click(object sender, RoutedEventArgs e)
         {
+            // With no outputs loaded there is no pair to send, and removing the trailing comma
+            // below would fail on the empty string, so the write is refused.
+            if (mainWindowData.OutputsList == null || mainWindowData.OutputsList.Count == 0)
+            {
+                MessageBox.Show(this, "No outputs have been loaded from the device yet.", "Write outputs", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             string outputsStr = "";
             // Builds 1-based index:state pairs separated by commas. Example: two outputs, first
             // on, second off, gives 1:1,2:0, and the trailing comma is then removed to give
